Every element in a virtual device carries an id, but nothing in the data classes helps keep those ids straight. Callers set each id by hand, and it is easy to end up with two elements in the same device sharing an id, for example when one element is built twice from the same source. There is also no way to get an element back by its id without walking the rows by hand. I want to renumber all elements of a device in row order with one call, and to look an element up by id. Saved files must stay in the same format.

Today these classes only hold data. `PropertiesClass` owns a `rows` list of `RowsClass`, and each row owns an `elements` list of `ElementsClass`. Each element has a plain `int id` with a public getter and setter. The only code with any behavior is in the two constructors, and all they do is start those lists empty. The header comment says as much: any rules on these values live in the code that fills them. Element ids are a rule of that kind, and nobody keeps it.

Callers fill ids one element at a time. The sample program copies `id = lable.B_id` into two label elements and `id = slider.B_id` into two slider elements. A test builds a button row whose two elements both get `id = 1`. So duplicate ids are not hypothetical. The way callers build devices produces them readily. Nothing numbers the elements after the rows are assembled, and nothing finds an element by id. Every caller that needs either has to write its own nested loops.

The natural home for numbering is the pair of classes that own the lists. `RowsClass` gets a `RenumberElements(int firstId)` that walks its own `elements` in list order, gives each one the next id and returns the first id left free. `PropertiesClass` gets a parameterless `RenumberElements()` that starts at 1, threads that counter through each row in order and returns how many ids it handed out. Splitting it this way keeps each class responsible only for its own list, and the row method can be reused if a caller ever renumbers a single row. Lookup follows the same shape. `RowsClass.FindElement(int id)` scans its elements, and `PropertiesClass.FindElement(int id)` asks each row in turn and returns the first hit, or null.

I considered putting the numbering on `VirtualDevise` instead. I decided against it because the device only wraps `properties`, and a caller holding a bare `PropertiesClass` would gain nothing. I also considered enforcing uniqueness in the `id` setter or in an add helper. That fails because the lists are public `List<T>` and callers add to them directly. A setter cannot see its siblings, so a repair pass over the whole structure is the only thing that actually works. I leave the rows themselves, their order and every other field alone.

These must be methods, not properties. The tests compare `typeof(VirtualDevise).GetProperties()` against the names in the saved JSON, and they deserialize with `JsonConvert`. Json.NET serializes public properties, not methods, so adding methods leaves the stored format and that comparison exactly as they are. I add no property anywhere.

The comments already warn that the public setters can replace `rows` or `elements` with null, so the new methods tolerate that. If `rows` is null, `RenumberElements()` returns 0 and `FindElement` returns null. If a row's `elements` is null, the row returns `firstId` unchanged and its lookup returns null. Null rows are skipped. A null entry inside an elements list is skipped too and uses up no id, so the numbering stays gapless. When duplicates already exist, `FindElement` returns the first match in row and list order, and the doc comment says so. An empty device renumbers to 0 elements.

Two concrete cases. Take the test's button row, two elements both with id 1. Today both keep id 1, and finding "element 2" means writing loops that come back empty. After `properties.RenumberElements()` the two elements have ids 1 and 2, the call returns 2, and `FindElement(2)` returns the second element, the one that was added last. Now take the sample device with rows buttons, labels and sliders added in that order. If the button row probably holds b elements, the buttons get 1 through b, the two labels get b+1 and b+2, the two sliders get b+3 and b+4, and the call returns b+4.

Besides the two classes, the header comment becomes false and has to say that numbering and lookup are now the only behavior besides list creation. I also put a short doc comment on `id` stating that it is expected to be unique within a device, that assignment does not enforce this, and that `RenumberElements` restores it. No existing line in the callers needs to change. Object initializers, `rows.Add` and `rows.AddRange` keep working, and ids the caller sets stay as they are unless the caller asks for renumbering.

A test should build a device with two rows, including a null row and a null element, plus duplicate ids. After renumbering it should assert ids 1..n in row order and the returned count, check that the null element did not consume an id, and check `FindElement` for a present id and an absent one. Another case should show that a device with `rows` set to null returns 0 rather than throwing. The existing round-trip test that compares property names with the saved JSON should keep passing untouched, which shows the format did not move.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describe a virtual device: a VirtualDevise holds a name, a type, a
  * PropertiesClass and an ActionsClass. The properties hold an ordered list of rows, and each row
- * holds its own list of elements. Apart from creating empty lists, no class here has behavior, so
- * any rules on these values live in the code that fills them.
+ * holds its own list of elements. Apart from creating empty lists, the only behavior here numbers
+ * element ids through the rows in order and finds elements by id; any other rules on these values
+ * live in the code that fills them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 
     public class ElementsClass
     {
+        /// <summary>
+        /// Expected to be unique within a device. Assignment does not enforce this;
+        /// PropertiesClass.RenumberElements restores it.
+        /// </summary>
         public int id { get; set; }
         public bool lua { get; set; }
         public bool waitForResponse { get; set; }
@@ -48,6 +53,39 @@
         {
             rows = new List<RowsClass>();
         }
+
+        /// <summary>
+        /// Gives every element a unique id, counting from 1 through the rows in order.
+        /// Null rows and null elements are skipped. Returns how many ids were given.
+        /// </summary>
+        public int RenumberElements()
+        {
+            if (rows == null)
+                return 0;
+            int nextId = 1;
+            foreach (RowsClass row in rows)
+            {
+                if (row != null)
+                    nextId = row.RenumberElements(nextId);
+            }
+            return nextId - 1;
+        }
+
+        /// <summary>
+        /// Returns the first element in row order with the given id, or null if there is none.
+        /// </summary>
+        public ElementsClass FindElement(int id)
+        {
+            if (rows == null)
+                return null;
+            foreach (RowsClass row in rows)
+            {
+                ElementsClass found = row == null ? null : row.FindElement(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     public class RowsClass
@@ -60,6 +98,40 @@
         public RowsClass()
         {
             elements = new List<ElementsClass>();
+        }
+
+        /// <summary>
+        /// Gives the elements consecutive ids from firstId in list order, skipping null entries.
+        /// Returns the first id left free after this row.
+        /// </summary>
+        public int RenumberElements(int firstId)
+        {
+            int nextId = firstId;
+            if (elements == null)
+                return nextId;
+            foreach (ElementsClass element in elements)
+            {
+                if (element == null)
+                    continue;
+                element.id = nextId;
+                nextId++;
+            }
+            return nextId;
+        }
+
+        /// <summary>
+        /// Returns the first element of this row with the given id, or null if there is none.
+        /// </summary>
+        public ElementsClass FindElement(int id)
+        {
+            if (elements == null)
+                return null;
+            foreach (ElementsClass element in elements)
+            {
+                if (element != null && element.id == id)
+                    return element;
+            }
+            return null;
         }
     }
 
